A Matricola carries its reference document only as separate pieces: year, series, number, row and date. Any screen that wants to show the document as readable text has to join number and series itself, decide what counts as "no document", and work out when to refresh. I want the entity to offer that text ready to bind: the number, followed by a slash and the series when there is one, and empty when number or year is missing. Bound screens must be told when the text may have changed. Stored data and existing properties stay as they are.

Today RifDocAnno, RifDocSerie and RifDocNum are plain data properties. Each setter passes its value to SetAndNotifyIfChanged and does nothing more, so a listener hears about the single piece that moved. Nothing on the entity expresses the three together, although a person reading a screen wants exactly that: which document this serial refers to.

The need is real in the program. The browser page view model for customer equipment already builds such a text by hand: it requires number and year above zero, starts from the number, and appends a slash and the series if the series is not blank. That rule is about the meaning of the entity's own fields, so a second screen would have to repeat it, and the copies could drift apart. I take the same rule as the definition and put it on Matricola as a read-only string, RifDocEstremi. The view model can move over to it later; nothing forces that now.

I compute the text on each read and do not store it in a field. It is a comparison and a short concatenation, and a stored copy would have to be kept in step with three setters. The property gets no DataProperty attribute, just as TbDocTipo has none, so it should stay out of the mapping to the "Matricole" model. Unlike TbDocTipo, it does not go through the relation, so it can be read on an entity that has not been bound to storage yet.

A computed property is only useful for binding if its changes are announced. Each of the three setters therefore has to raise a notification for RifDocEstremi after its own. The file already has the pattern for this: the boolean returned by SetAndNotifyIfChanged guards the follow-up NotifyPropertyChanged call, so assigning an equal value stays silent. The year needs it as much as the other two, even though it never appears in the text, because it decides whether there is a text at all. I accept that going from 2014 to 2015 announces a text that reads the same; comparing old and new text in every setter would cost more than a redundant refresh.

Take number 125, year 2015 and series "A". At present the entity gives those three values and no combined form. With the change RifDocEstremi returns "125/A". With the series empty it returns "125". With number 125 and year 0, which is where a fresh entity stands once only the number is filled in, it returns an empty string; setting the year to 2015 then announces the property and the next read gives "125".

The series needs some care. It is a settable string, so it can be null, and it may come back padded with blanks from the database. I treat null as empty and trim before testing and before joining, so "A  " gives "125/A" and a series of only blanks gives "125" with no dangling slash. The trimming touches the display text only: RifDocSerie keeps returning exactly what was assigned. This differs slightly from the view model, which tests a trimmed series but appends the raw one, and I prefer the clean form for a text meant for display.

I leave out the date and the row. The date has its own rule for "not set", since it starts at SqlLiterals.SqlDateMin, and formatting it would tie the text to the current culture. A screen that wants the date can show RifDocData beside this text. Leaving them out also means their setters need no extra notification.

A test should pin down the cases above: number with series, number without, blank, padded and null series, and the empty result when either number or year is zero or negative. It should also check that changing year, series or number raises a change for RifDocEstremi in addition to the property's own, and that assigning the same value again raises neither.

@@ -60,15 +60,37 @@
 
         protected short rifDocAnno;
         [DataProperty]
-        public short RifDocAnno { get { return rifDocAnno; } set { SetAndNotifyIfChanged(ref rifDocAnno, value); } }
+        public short RifDocAnno
+        {
+            get { return rifDocAnno; }
+            set
+            {
+                // The year is not part of RifDocEstremi but decides whether it is empty.
+                if(SetAndNotifyIfChanged(ref rifDocAnno, value)) NotifyPropertyChanged(() => RifDocEstremi);
+            }
+        }
 
         protected string rifDocSerie = "";
         [DataProperty]
-        public string RifDocSerie { get { return rifDocSerie; } set { SetAndNotifyIfChanged(ref rifDocSerie, value); } }
+        public string RifDocSerie
+        {
+            get { return rifDocSerie; }
+            set
+            {
+                if(SetAndNotifyIfChanged(ref rifDocSerie, value)) NotifyPropertyChanged(() => RifDocEstremi);
+            }
+        }
 
         protected int rifDocNum;
         [DataProperty]
-        public int RifDocNum { get { return rifDocNum; } set { SetAndNotifyIfChanged(ref rifDocNum, value); } }
+        public int RifDocNum
+        {
+            get { return rifDocNum; }
+            set
+            {
+                if(SetAndNotifyIfChanged(ref rifDocNum, value)) NotifyPropertyChanged(() => RifDocEstremi);
+            }
+        }
 
         protected int rifDocRiga;
         [DataProperty]
@@ -82,6 +104,23 @@
         public DateTime RifDocData { get { return rifDocData; } set { SetAndNotifyIfChanged(ref rifDocData, value); } }
 
         public TbDocTipo TbDocTipo { get { return tbDocTipo.Value; } }
+
+        /// <summary>
+        /// Number and series of the reference document as display text, e.g. "125/A", or the number
+        /// alone when the series is blank. Empty when number or year is not positive.
+        /// </summary>
+        public string RifDocEstremi
+        {
+            get
+            {
+                if(rifDocNum <= 0 || rifDocAnno <= 0) return "";
+
+                string serie = (rifDocSerie ?? "").Trim();
+                if(serie == "") return rifDocNum.ToString();
+
+                return rifDocNum.ToString() + "/" + serie;
+            }
+        }
 
         /// <summary>
         /// Returns true for every input; the arguments are not read.
